The layout designer handles its two child boxes, the picture-in-picture frame and the text overlay, with parallel copy-pasted geometry code. Draw has one copy of the pull-back-inside-the-preview check for each box. The move and resize handlers each convert preview pixels back to source pixels axis by axis. The overlay's size is also scaled one axis at a time. This makes it easy for a fix to one box or one axis to miss the other. The conversions and the fit-inside rule should each exist once. Positions, sizes, stored values and events must stay exactly as they are.

Today Draw places the front box by assigning ToScaled(FrontBounds) to its Bounds. It then runs two ifs that compare Left against pictureLayout.Width minus Width, and Top against pictureLayout.Height minus Height. A few lines further down, the overlay block repeats the same two ifs with osdControl in place of frontControl. Only the right and bottom edges are pulled back. A box hanging off the left or top stays where it is. Both copies share this rule, but nothing ties them together, so tightening one later would silently leave the other behind.

The reverse direction has the same shape. OsdControl_Move calls FromScaledX on Left and FromScaledY on Top. FrontControl_Move does the same for the front box. FrontControl_Resize calls FromScaledX on Bounds.Width and FromScaledY on Bounds.Height. Scaling a whole rectangle into the preview already has a single entry point in ToScaled(Rectangle). Scaling a location or a size back out does not, and neither does scaling a lone size. That is why the overlay size line spells out ToScaledX(size.Width) + 16 and ToScaledY(size.Height) + 12 by hand.

My plan is a small, symmetric set of helpers. ToScaled gets Point and Size overloads, and ToScaled(Rectangle) is rebuilt from them. FromScaled gets Point and Size overloads that call FromScaledX and FromScaledY. ClampToPreview(Control) holds the right-and-bottom pull-back once. The per-axis int helpers stay as the single place where the multiply or divide and the truncation happen, so rounding cannot drift between the overloads. The Draw blocks and the three handlers then go through these helpers.

I considered going further and setting the overlay's Location or Bounds in one assignment, folding its placement into the same path as the front box. I reject that. Draw deliberately sets osdControl.Left and then osdControl.Top, and each assignment raises Move, which fires OverlayChanged. A single Location assignment would fire it once instead of twice. Size also has to be set after the position so that OSDControl recomputes its font at the right moment. For the same reason, ClampToPreview keeps two separate assignments, Left first and then Top. That ordering is what makes FrontX and FrontY, or OSDX and OSDY, refresh in the same sequence as now.

For the overlay size I use ToScaled(size) + new Size(16, 12). The addition operator on System.Drawing.Size adds width to width and height to height. With the example already in the comment, a 200x40 overlay at scale 0.25, the current code gives (int)(200*0.25)+16 = 66 and (int)(40*0.25)+12 = 22. The new line computes ToScaled(size) as 50x10 and then adds 16x12, which again gives 66x22. The comment about the padding and the font recomputation therefore stays accurate.

Here is a front box that needs pulling back. FrontBounds is (1600, 900, 640, 360) on a 1920x1080 background in a 480x270 preview, so both scales are 0.25. ToScaled gives (400, 225, 160, 90). Left 400 exceeds 480 minus 160 = 320, so Left becomes 320. Top 225 exceeds 270 minus 90 = 180, so Top becomes 180. Each assignment raises Move. FrontControl_Move then computes FromScaled of (320, 180), which is 1280 and 720, and stores them as FrontX and FrontY. Both the present lines and the new ones produce exactly these values. The example in the existing comment, (1280, 720, 640, 360), maps to (320, 180, 160, 90). Its right edge sits exactly at 480, so the strict greater-than does not move it, and ClampToPreview keeps that strict comparison.

For the resize handler, I read frontControl.Size rather than Bounds.Width and Bounds.Height. A control's Size is the width and height part of its Bounds, so the result is the same. FrontWidth and FrontHeight still come out as truncated divisions by ScaleX and ScaleY. The guard on streamerParameters and Front stays unchanged, and so does the FrontChanged invocation after the two stores. The move handlers keep their streamerParameters check and still invoke their events after storing.

The rebuilt ToScaled(Rectangle) builds new Rectangle(ToScaled(rect.Location), ToScaled(rect.Size)). Rectangle has a Point-and-Size constructor, and each overload delegates to ToScaledX and ToScaledY per component. The four numbers are therefore identical to the current four-argument call. When there is no background, ScaleX and ScaleY fall back to 1, and every helper becomes an identity through the same per-axis functions. No new import is needed, because Point, Size, Rectangle and Control all come from namespaces the file already uses.

Nothing outside the designer changes. The public properties FrontX, FrontY, FrontWidth, FrontHeight, OSDX and OSDY keep their names and setters. The configuration form initialises them to zero and assigns StreamerParameters null, and that keeps working: Draw with null parameters only invalidates the preview and hides the children, and never reaches the new helpers. The events, their order and their count during Draw all stay as they are. The comments are updated so the front block says the pull-back raises Move again, and the new helper documents the right-and-bottom-only rule that used to sit beside the inlined ifs.

A test should pin down the clamp case above: front bounds of 320, 180, 160 and 90 in preview pixels, and FrontX 1280 and FrontY 720 afterwards. It should also cover the untouched boundary case, where the right edge equals the preview width. It should check that a 200x40 overlay becomes 66x22 at scale 0.25. Finally, it should count FrontChanged and OverlayChanged raised by one Draw call and confirm the counts do not change.

@@ -216,13 +216,8 @@
                     // through FrontHeight and fires FrontChanged.
                     frontControl.Bounds = ToScaled(streamerParameters.FrontBounds);
 
-                    // Only the right and bottom edges are pulled back. Each assignment raises Move
-                    // again, which refreshes FrontX or FrontY.
-                    if (frontControl.Left > pictureLayout.Width - frontControl.Width)
-                        frontControl.Left = pictureLayout.Width - frontControl.Width;
-
-                    if (frontControl.Top > pictureLayout.Height - frontControl.Height)
-                        frontControl.Top = pictureLayout.Height - frontControl.Height;
+                    // Each pull-back raises Move again, which refreshes FrontX or FrontY.
+                    ClampToPreview(frontControl);
 
                     // VideoSource is assigned above first, because the Image setter picks a
                     // placeholder based on the source type.
@@ -246,15 +241,11 @@
                         // (5,5) and fitted within the width minus 8. Example: a 200x40 overlay at
                         // scale 0.25 becomes 66x22. Setting Size makes OSDControl recompute its
                         // font size.
-                        Size scaledSize = new Size(ToScaledX(size.Width) + 16, ToScaledY(size.Height) + 12);
+                        Size scaledSize = ToScaled(size) + new Size(16, 12);
                         osdControl.Size = scaledSize;
 
                         // This clamp uses the overlay box's new size.
-                        if (osdControl.Left > pictureLayout.Width - osdControl.Width)
-                            osdControl.Left = pictureLayout.Width - osdControl.Width;
-
-                        if (osdControl.Top > pictureLayout.Height - osdControl.Height)
-                            osdControl.Top = pictureLayout.Height - osdControl.Height;
+                        ClampToPreview(osdControl);
                     }
                 }
                 else
@@ -272,8 +263,9 @@
         {
             if (streamerParameters != null)
             {
-                OSDX = FromScaledX(osdControl.Left);
-                OSDY = FromScaledY(osdControl.Top);
+                Point location = FromScaled(osdControl.Location);
+                OSDX = location.X;
+                OSDY = location.Y;
 
                 OverlayChanged?.Invoke(this, e);
             }
@@ -283,8 +275,9 @@
         {
             if (streamerParameters != null)
             {
-                FrontX = FromScaledX(frontControl.Left);
-                FrontY = FromScaledY(frontControl.Top);
+                Point location = FromScaled(frontControl.Location);
+                FrontX = location.X;
+                FrontY = location.Y;
 
                 FrontChanged?.Invoke(this, e);
             }
@@ -296,8 +289,9 @@
             // source.
             if (streamerParameters != null && streamerParameters.Front != null)
             {
-                FrontWidth = FromScaledX(frontControl.Bounds.Width);
-                FrontHeight = FromScaledY(frontControl.Bounds.Height);
+                Size size = FromScaled(frontControl.Size);
+                FrontWidth = size.Width;
+                FrontHeight = size.Height;
 
                 FrontChanged?.Invoke(this, e);
             }
@@ -329,7 +323,17 @@
 
         private Rectangle ToScaled(Rectangle rect)
         {
-            return new Rectangle(ToScaledX(rect.X), ToScaledY(rect.Y), ToScaledX(rect.Width), ToScaledY(rect.Height));
+            return new Rectangle(ToScaled(rect.Location), ToScaled(rect.Size));
+        }
+
+        private Point ToScaled(Point point)
+        {
+            return new Point(ToScaledX(point.X), ToScaledY(point.Y));
+        }
+
+        private Size ToScaled(Size size)
+        {
+            return new Size(ToScaledX(size.Width), ToScaledY(size.Height));
         }
 
         private int ToScaledX(int x)
@@ -350,6 +354,30 @@
         private int FromScaledY(int y)
         {
             return (int)(y / ScaleY);
+        }
+
+        private Point FromScaled(Point point)
+        {
+            return new Point(FromScaledX(point.X), FromScaledY(point.Y));
+        }
+
+        private Size FromScaled(Size size)
+        {
+            return new Size(FromScaledX(size.Width), FromScaledY(size.Height));
+        }
+
+        /// <summary>
+        /// Pulls a child back inside the preview across the right and bottom edges only; a child
+        /// past the left or top edge stays where it is. Left is fixed before Top, and each
+        /// assignment raises the child's Move event.
+        /// </summary>
+        private void ClampToPreview(Control child)
+        {
+            if (child.Left > pictureLayout.Width - child.Width)
+                child.Left = pictureLayout.Width - child.Width;
+
+            if (child.Top > pictureLayout.Height - child.Height)
+                child.Top = pictureLayout.Height - child.Height;
         }
 
         /// <summary>
